The terminal player can only be driven by digit keys, and that is awkward. The numbers come from whatever buttons happen to be active and interactable, so they shift whenever a button appears, hides or gets disabled. On the menu, showing the explanation button renumbers "Statistiques", and during a game the colour buttons can move around. A button numbered past 9 cannot be reached at all.

I would like to move a visible selection over the buttons with the arrow keys (and Tab / Shift+Tab) and click it with Enter or space, like a game controller would. The digit keys should keep working. The screen should show which keys are available.

Right now Main reads each key as a bare char. It quits on 'q'. For '1' and above it clicks `numbered[key - '1']` if that index exists. `numbered` is rebuilt by every Draw: it holds the active objects that carry an interactable Button, in the order of `GameObject.all`. Each one is drawn as "[n] name". A button that is not interactable gets four spaces in place of its number. That is the player's only way to press a button.

The weakness is that a number is not a stable name for a button. It is the button's position among the buttons that are interactable right now. On the menu, the explanation object is created right after "Jouer" and starts hidden. Before it shows, "Statistiques" is [2]. Once something activates the explanation, "Compris" takes [2] and "Statistiques" becomes [3]. In the game scene the controller holds the last three colour buttons, probably to switch them on or off with the difficulty. Each time that happens, "Pause" and the colours after a disabled one change number. Anything past the ninth interactable button has no key, because the check only accepts '1' and above, and a single digit stops at 9. A player ends up rereading the numbers before every press.

What I want is a cursor: one selected button, shown on screen, moved with the arrow keys and pressed with Enter. I keep the selection as a reference to the Button itself, not as an index. A reference stays on the same button when others appear or vanish around it. An index would have exactly the shifting problem I am trying to remove.

The selection has to be valid at the moment it is drawn. Otherwise the marker could sit on nothing, or on a button Enter cannot press. So Draw first takes the active objects once into a list and collects their interactable buttons. If the current selection is not among them, it falls back to the first one, or to null when there are none. That covers three cases in one place: the first frame of a scene, a scene change that destroyed the old button, and a button that just became non-interactable. Draw then walks the same snapshot to build the text. The marker therefore always agrees with `numbered`, and numbering stays exactly as before.

I considered repairing the selection after the text is built, at the end of Draw or in Main after the call. That would draw one frame with no marker and fix it on the next. Because the screen is only rewritten when its text changes, that frame would flicker. Settling the selection before the loop avoids that. The snapshot also avoids filtering `GameObject.all` twice with possibly different results.

Each button line gains a two-character column in front: "> " for the selected button and two spaces for the rest. The selected name is wrapped in reverse video and closed with the reset sequence. The Text lines already use the same kind of sequence for colour. The "[n] " or four-space part stays as it is, so names still line up with each other. A non-interactable button can never be the selection, because the fallback only picks from interactable buttons. I update the comment on that line to describe the marker column.

For movement I add a small helper that steps through `numbered` and wraps at both ends. Down on the last button returns to the first, and Up on the first goes to the last. If the selection is not in `numbered`, the helper puts it on the first button and does not step. That cannot happen, even within one batch of keys after a click has loaded a new scene, because `numbered` keeps the old buttons until the next Draw. With no buttons at all, it does nothing. I use `numbered` rather than a fresh search of the scene because it matches what is on screen, which is the same reason the digit keys use it.

In Main, the key loop keeps the whole `ConsoleKeyInfo` as well as its char. Arrows and Enter have no useful char, so I need the `Key` and `Modifiers` fields. The order of checks is 'q' first, then digits, then Down or plain Tab, then Up or Shift+Tab, then Enter or space. Shift+Tab reports `ConsoleKey.Tab` with the Shift modifier. The Down branch requires Shift to be absent, so Shift+Tab falls through to the Up branch.

Enter clicks the selection only if `numbered` contains it. That matches the digit keys, which also only press what the last Draw numbered. If an earlier key in the same batch already changed scene, the stale reference is still in `numbered` and is clicked.

A digit press now also moves the selection to the button it clicks. That keeps the cursor consistent with the player's last choice, in case the same scene stays up. This matters for the game screen, where the colour buttons stay after a correct answer.

Finally Draw ends with a help line, a blank line above it. When there is at least one numbered button it lists the arrows, Enter, the digits 1-9 and 'q'. When there are none it only mentions 'q'.

Here is the menu before anything is shown, with `numbered` holding "Jouer" and "Statistiques". Today the button lines are "[1] Jouer" and "[2] Statistiques", and nothing is marked. With the change, the selection starts on "Jouer", which is the first interactable button. The lines become "> [1] " followed by "Jouer" in reverse video, then "  [2] Statistiques". Pressing Down moves the marker to "Statistiques" and the screen redraws because its text changed. Pressing Enter clicks it and loads "Stats". On that scene's first Draw the old reference is gone, so the marker lands on "Remettre à zéro", the first interactable button there.

In the game scene, suppose the cursor sits on "Rouge" and the player presses Up. The cursor wraps to the last interactable button, which is probably "Pause" unless the pause menu's "Menu" object is active too. If a colour button later turns non-interactable, the cursor on "Rouge" does not move. The digits after the disabled button shift, as they do today.

Nothing that other code reaches changes. `Program.Build` and `Program.colors` keep their names and contents. The tests set `SceneManager.build` to `Build` and click buttons by colour name, so Draw's output is probably never read there. Draw and the key loop stay private to the terminal player.

A test of this would drive Draw and the helper directly. After building the menu, the selection should be the "Jouer" button. Two downward moves from there should wrap back to it. Clearing a button's interactable flag and drawing again should move a selection that sat on it to the first remaining interactable button. The drawn text should contain exactly one "> " marker whenever `numbered` is not empty, and none when it is.

@@ -1,5 +1,6 @@
 // A short terminal player doing the Unity player's part: it builds each scene in code as the editor would have
-// laid it out, runs the frames, draws the texts and clicks a numbered button for each digit key.
+// laid it out, runs the frames, draws the texts and clicks a numbered button for each digit key, or moves a
+// selection over the buttons with the arrow keys and clicks the selected one with Enter.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 	// The buttons that the last drawn screen numbered, from 1.
 	static List<Button> numbered = new();
 
+	// The button the arrow keys have moved to; Enter or the space bar clicks it. Draw moves it back to the first
+	// numbered button whenever it is no longer on screen or no longer interactable.
+	static Button selected;
+
 	public static void Main()
 	{
 		SceneManager.build = Build;
@@ -38,16 +43,34 @@
 			}
 			while (Console.KeyAvailable)
 			{
-				char key = Console.ReadKey(true).KeyChar;
+				ConsoleKeyInfo info = Console.ReadKey(true);
+				char key = info.KeyChar;
 				if (key == 'q')
 				{
 					return;
 				}
 				// Key '1' clicks numbered[0]; a key past the last number does nothing. Numbers
 				// come from the last Draw, so they match what is on screen.
+				// The clicked button also becomes the selection, so the cursor follows the last choice.
 				if (key >= '1' && key - '1' < numbered.Count)
 				{
-					numbered[key - '1'].Click();
+					selected = numbered[key - '1'];
+					selected.Click();
+				}
+				// Down and Tab go forward, Up and Shift+Tab go back.
+				else if (info.Key == ConsoleKey.DownArrow || (info.Key == ConsoleKey.Tab && (info.Modifiers & ConsoleModifiers.Shift) == 0))
+				{
+					Move(1);
+				}
+				else if (info.Key == ConsoleKey.UpArrow || info.Key == ConsoleKey.Tab)
+				{
+					Move(-1);
+				}
+				// Like the digits, Enter only clicks what the last Draw numbered, so a button left over
+				// from a scene that a click in this same batch replaced is not clicked.
+				else if ((info.Key == ConsoleKey.Enter || info.Key == ConsoleKey.Spacebar) && numbered.Contains(selected))
+				{
+					selected.Click();
 				}
 			}
 			Thread.Sleep(10);
@@ -58,7 +81,15 @@
 	{
 		string screen = SceneManager.activeSceneName + "\n\n";
 		numbered.Clear();
-		foreach (GameObject gameObject in GameObject.all.Where(o => o.activeSelf))
+		List<GameObject> shownObjects = GameObject.all.Where(o => o.activeSelf).ToList();
+		// The selection is settled before anything is drawn, so the marker below always lands on the button
+		// that Enter will click; it falls back to the first interactable button, or to none.
+		List<Button> buttons = shownObjects.Select(o => o.GetComponent<Button>()).Where(b => b != null && b.interactable).ToList();
+		if (!buttons.Contains(selected))
+		{
+			selected = buttons.FirstOrDefault();
+		}
+		foreach (GameObject gameObject in shownObjects)
 		{
 			Text text = gameObject.GetComponent<Text>();
 			Slider slider = gameObject.GetComponent<Slider>();
@@ -83,11 +114,33 @@
 					numbered.Add(button);
 				}
 				// The count after the Add is the button's number from 1; a button that is not
-				// interactable gets four spaces so names stay aligned.
-				screen += (button.interactable ? "[" + numbered.Count + "] " : "    ") + gameObject.name + "\n";
-			}
-		}
+				// interactable gets four spaces so names stay aligned. The selected button is marked
+				// with '>' and its name drawn in reverse video; every other button gets two spaces in
+				// place of the marker.
+				string name = button == selected ? "\x1b[7m" + gameObject.name + "\x1b[0m" : gameObject.name;
+				screen += (button == selected ? "> " : "  ") + (button.interactable ? "[" + numbered.Count + "] " : "    ") + name + "\n";
+			}
+		}
+		// A last line says which keys work; the button keys only when there is a button to press.
+		screen += "\n" + (numbered.Count > 0 ? "↑↓ choisir, Entrée valider, 1-9 cliquer, " : "") + "q quitter\n";
 		return screen;
+	}
+
+	// Moves the selection step places through the numbered buttons, wrapping round at either end, so Down on
+	// the last button comes back to the first. A selection that is not numbered goes to the first button.
+	static void Move(int step)
+	{
+		if (numbered.Count == 0)
+		{
+			return;
+		}
+		int index = numbered.IndexOf(selected);
+		if (index < 0)
+		{
+			selected = numbered[0];
+			return;
+		}
+		selected = numbered[((index + step) % numbered.Count + numbered.Count) % numbered.Count];
 	}
 
 	public static void Build(string scene)
